The receiving half of this test program cannot be started from the command line, and it only ever waits for message ID 1. Starting the program with `receive`, optionally followed by a message ID, should run it for that ID. Starting without arguments must still send.

Main takes args, but it goes straight into declaring its locals and creating a SimCanBus without looking at them. The receiving side sits in CanReceive, a public instance method that the start of Main offers no way to reach. It also fixes what it waits for: the second selector entry, the one marked ID, is the literal 1. Trying reception of any other message therefore means changing the source and rebuilding.

I want the choice made at the very top of Main, before a bus object exists, so that receive mode does none of the sending setup. The word receive selects the mode and a second argument gives the ID. CanReceive needs the ID as a parameter, but I keep the parameterless form and let it pass 1, so any existing call still compiles and waits for the same message. An optional parameter would be shorter, but it would replace the existing signature, and a separate overload avoids that. Only the ID entry of the selector varies; the first entry stays 1, since nothing here suggests it should follow the ID.

With the arguments receive 3, the present start of Main ignores both and carries on into its own setup; afterwards the selector holds 1 and 3 and the program waits for ID 3. With receive alone the ID falls back to 1, which gives the selector 1 and 1 as now. With receive abc, or receive -2, the program prints that the ID is invalid and returns before any bus is created. Rejecting negatives matters because int.TryParse accepts them, and a negative number makes no sense as a message ID.

No arguments, or a first argument other than exactly receive, falls through to the same path as today. A check should pin down that fallthrough, the default of 1, an explicit ID, and both kinds of bad ID. Whether a receiver and a sender in two separate processes meet on the simulated bus depends on the SimCan library and still has to be tried.

@@ -10,6 +10,19 @@
         [STAThread]
         static void Main(string[] args)
         {
+
+            // "receive [id]" runs the receiving program instead of the sending one
+            if (args.Length > 0 && args[0] == "receive")
+            {
+                int id = 1;
+                if (args.Length > 1 && (!int.TryParse(args[1], out id) || id < 0))
+                {
+                    Console.WriteLine("Invalid message id: {0}", args[1]);
+                    return;
+                }
+                new Program().CanReceive(id);
+                return;
+            }
 
             uint i;
             int hnd;
@@ -99,6 +112,11 @@
 
         public void CanReceive()
         {
+            CanReceive(1);
+        }
+
+        public void CanReceive(int id)
+        {
 
             SimCanBus sim = new SimCanBus();
 
@@ -116,7 +134,7 @@
             // it.
             List<int> sel = sim.NewCanMsgSel;
             sel.Add(1);
-            sel.Add(1); // ID
+            sel.Add(id); // ID
 
             CanMsg CanRx = sim.NewCanMsg;
 
